The mage tower's recipes tab only builds its list once. If the tower gains, loses or reorders enchantments after the tab has been shown, later refreshes still show the old set of recipes, so a player can hold an enchantment that the tab never lists, or see one that is gone. Refreshing the tab should bring the list into line with what the tower holds now, in the tower's order and with the footer still last. Recipe rows above the first difference should be kept and refreshed as today, not rebuilt.

RefreshDisplay makes its choice on one question: is displayItemList empty? If it is, Redraw reads the tower's enchantments and builds the rows. If it is not, RefreshItems calls Refresh on whatever is already there. The footer is added to the same list, so after the first build the list is never empty, even for a tower with no enchantments. From then on RefreshDisplay never looks at the tower's enchantments again, and nothing in that path can add or drop a row.

Take a tower holding A and B. The first call creates two recipe rows and a footer, so displayItemList has three entries. The tower then gains C and RefreshDisplay runs again. The count is 3, not 0, so the three existing objects get Refresh and C has no row. The same happens in reverse: if B goes away, its row stays and is still refreshed. The tower menu calls RefreshDisplay on this panel and nothing there suggests it calls Redraw first, so the panel itself is the right place to notice the difference.

To notice it, the panel has to remember what it has drawn. The rows receive their enchantment through Init, but I don't want to depend on the row script exposing it again, so I keep shownEnchantments beside displayItemList, filled as each recipe row is added. It has to be the panel's own list and not a reference to the tower's: if the tower changes its list in place, a saved reference would change with it and the two would always agree. The footer gets no entry, which means an index below shownEnchantments.Count means the same recipe row in both lists.

The simplest answer would be to call Redraw on every refresh, but that destroys and instantiates every row each time the tab refreshes, even when nothing has moved. Calling it only when the lists differ is better, yet it still throws away rows that are correct. I prefer to count how many leading rows still match and rebuild from there down. Enchantments are probably added at the end, so the usual case costs one new row and a new footer. Redraw stays public and keeps its meaning by rebuilding from row zero.

With A and B shown and C added, the matching count is 2 while the tower holds 3, so RedrawFrom gets 2. The object at index 2 is the footer; it is destroyed and removed. The running height starts at -gapY * 2, which is -34, so C lands there and the new footer goes at -51. If the tower goes from A, B, C to A, C, the count is 1: everything after A is destroyed, C is built at -17 and the footer sits at -34. When all counts agree, the code takes the RefreshItems path exactly as it does today.

The rows that survive a partial rebuild must not miss their ordinary refresh. I call RefreshItems right after the stale rows are taken out of the list and before the new ones go in, so it reaches just the kept rows. New rows then get only Init, as they do on a first build now. On that first build the list is empty at this point, so the call does nothing. An empty tower also works: the matching count is 0, both enchantment counts are 0, but displayItemList is empty the first time, so the footer is still drawn; on the next refresh it holds one entry and is simply refreshed.

I compare entries with object.Equals, which is safe for null entries and respects an Equals override if EnchantmentDef has one. If it is a plain class and the client replaces its data with fresh objects, equal-looking enchantments count as different and the rows are rebuilt. That is acceptable, because the old rows were initialised with the old objects, and the result is still the right list. A change inside the same object does not trigger a rebuild; Refresh on the row probably handles that, as it has to now.

Two things still have to be checked. PostPopulateY now also runs on a refresh that changes the list, and it may move the scroll position; that seems fair when the content height changes, but it should be seen on screen. Kept rows also stay on the layer they were given when built, so a window whose scrolling layer changes between refreshes would mix layers. I expect that layer to be fixed for a window's lifetime. Every refresh now reads the mage tower too, which it previously did only when building.

A test should pin down the order and the identity of rows. After adding an enchantment at the end, the earlier row objects are the same instances and have been refreshed, the new row follows them and the footer is last. Removing a middle entry, swapping two entries and emptying the tower should each leave one row per enchantment plus one footer. Refreshing twice with no change must create no objects.

@@ -1,7 +1,8 @@
 /*
  * Mage tower tab that lists every enchantment the tower holds as a recipe row, followed by one
- * footer row. RefreshDisplay builds the rows on first use, and after that calls Refresh on each
- * row, the footer included.
+ * footer row. RefreshDisplay builds the rows on first use. After that it calls Refresh on each
+ * row, the footer included, unless the tower's enchantments have changed. In that case the rows
+ * above the first difference are refreshed and everything below them is built again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,28 +23,41 @@
     }
 
     private List<VillageMageTowerRecipesListItemBase> displayItemList = new List<VillageMageTowerRecipesListItemBase>();
+    // The enchantment behind each recipe row, in row order. The footer has no entry here.
+    private List<Client.Data.EnchantmentDef> shownEnchantments = new List<Client.Data.EnchantmentDef>();
+
     public override void RefreshDisplay() {
-        if (displayItemList.Count == 0) {
-            Redraw();
+        int matchingRows = CountMatchingRows();
+        bool upToDate = matchingRows == shownEnchantments.Count && matchingRows == GetEnchantments().Count;
+        if (displayItemList.Count == 0 || !upToDate) {
+            RedrawFrom(matchingRows);
         } else {
             RefreshItems();
         }
     }
 
     public void Redraw() {
+        RedrawFrom(0);
+    }
+
+    // Keeps the recipe rows above firstRow and builds everything from there down, footer included.
+    private void RedrawFrom(int firstRow) {
         // Uses the mage tower's enchantment list in its stored order.
-        List<Client.Data.EnchantmentDef> displayList = Client.ClientManager.client.userData.village.GetMageTower().enchantments;
+        List<Client.Data.EnchantmentDef> displayList = GetEnchantments();
         
         float gapY = 17;
         float startX = 0;
-        float curY = 0;
+        float curY = -gapY * firstRow;
 
-        displayItemList.ForEach(obj => Destroy(obj.gameObject));
-        displayItemList.Clear();
+        displayItemList.GetRange(firstRow, displayItemList.Count - firstRow).ForEach(obj => Destroy(obj.gameObject));
+        displayItemList.RemoveRange(firstRow, displayItemList.Count - firstRow);
+        shownEnchantments.RemoveRange(firstRow, shownEnchantments.Count - firstRow);
+        // Only the kept rows are left in the list here, and they still need their refresh.
+        RefreshItems();
 
         itemContainer.layer = parentWindow.GetScrollingLayer();
         // Each recipe row sits 17 units below the previous one.
-        displayList.ForEach(item => {
+        displayList.GetRange(firstRow, displayList.Count - firstRow).ForEach(item => {
             GameObject newItem = Instantiate(itemPrefab) as GameObject;
             newItem.transform.parent = itemContainer.transform;
             newItem.transform.localPosition = new Vector3(startX, curY, 0);
@@ -57,12 +71,13 @@
                 t.gameObject.layer = itemContainer.layer;
             }
             displayItemList.Add(itemScript);
+            shownEnchantments.Add(item);
         });
 
 
         // The footer goes after the last recipe and is added to displayItemList. The list is
-        // therefore never empty after a Redraw, and later refreshes reach the footer through the
-        // base Refresh.
+        // therefore never empty after a Redraw, and refreshes that find the same enchantments
+        // reach the footer through the base Refresh.
         GameObject newItem2 = Instantiate(footerPrefab) as GameObject;
         newItem2.transform.parent = itemContainer.transform;
         newItem2.transform.localPosition = new Vector3(startX, curY, 0);
@@ -79,6 +94,21 @@
         scrollArea.PostPopulateY(curY);
     }
 
+    private List<Client.Data.EnchantmentDef> GetEnchantments() {
+        return Client.ClientManager.client.userData.village.GetMageTower().enchantments;
+    }
+
+    // Counts the leading recipe rows that still show what the tower holds at their position.
+    private int CountMatchingRows() {
+        List<Client.Data.EnchantmentDef> current = GetEnchantments();
+        int limit = Mathf.Min(shownEnchantments.Count, current.Count);
+        int count = 0;
+        while (count < limit && object.Equals(shownEnchantments[count], current[count])) {
+            count++;
+        }
+        return count;
+    }
+
     private void RefreshItems() {
         displayItemList.ForEach(obj => obj.Refresh());
     }
